A path can report the travel time of one axis into one waypoint, but there is no way to ask how long a move into a waypoint takes across all of its axes, or how long a whole path, or the stretch between two teachpoints, will take. Callers who want a duration for scheduling or display have to loop over axes and waypoints themselves. They also have to know that asking for a travel time can rewrite a segment's speed. The path should report these durations directly, and asking should never change the path or its verified state.

Today the only public travel-time query is GetTravelTime, by waypoint name or by index, for a single axis. The index overload looks up the axis's segment at the waypoint and searches backwards for the axis's previous segment. It returns -1 when the index is zero or below, when either segment is missing, or when a continuous end is not at the adjacent waypoint. Otherwise it calls calculateTravelTime on the two segments.

calculateTravelTime has a side effect. When MotionEquations returns a positive calcSpeed that differs from to.Speed, it writes calcSpeed back into the target segment. The comment beside that code says so, and says it happens when the call comes from GetTravelTime too. During Verify this is the intended behaviour, because matching travel times depends on the adjusted speed. For a plain query it is surprising. A caller that only wants to know a duration ends up modifying a waypoint's segment.

That matters because of how verification is tracked. IsVerified compares the path against the deep copy taken by the last successful Verify. It uses Equals, which compares the waypoints in order. Segment equality probably includes Speed. If so, a duration query that rewrites a speed could quietly make a verified path unverified. Callers check IsVerified before executing, so they would then have to verify again. Whatever I build for durations must therefore compute without writing anything back.

The need itself is simple. The axes of a waypoint move together, so the time to reach a waypoint is the longest of its segments' travel times. The time for a path is the sum of those per-waypoint times from the second waypoint to the last. A caller that wants this now has to iterate segments, call GetTravelTime per axis, filter out the -1 values, take maxima and add them up. Each caller would also have to get the side effect right.

My plan has four parts. First, calculateTravelTime gets an optional updateSpeed parameter that defaults to true, and the write-back only happens when it is true. The default keeps the call in checkSegmentTravelTime, and so Verify, behaving exactly as now. Second, the body of GetTravelTime(int, string) moves into a private helper, travelTimeTo. It takes the same wayIndex and axisName plus the updateSpeed flag and passes the flag through to calculateTravelTime. GetTravelTime keeps its signature and simply calls the helper with true, so existing callers see the same results and the same side effect as before. That includes the sync code, which calls GetTravelTime with a waypoint index from GetWaypointIndex. I considered flipping GetTravelTime itself to be side-effect free, but that changes what existing callers get today, which the task does not ask for.

Third, GetWaypointTravelTime(int) returns the longest travel time among the waypoint's segments, computed through the helper with updateSpeed false. Segments whose time is -1 have no usable start location, so they cannot raise the maximum. The method returns -1 when no segment yields a time, when the index is zero or below, when the index is past the end, or when Waypoints is null. The bounds check matters. GetTravelTime(int) indexes Waypoints directly and would throw for an index past the end, and I do not want the new query to throw for an out-of-range index. A string overload resolves the name through GetWaypointIndex, so an unknown or empty name gives -1 rather than an exception.

Fourth, GetPathTravelTime sums the waypoint times. One overload covers the whole path. The other covers the stretch between two teachpoints, and uses GetPathSlice to find the indices. GetPathSlice may return index1 greater than index2, because it finds whichever name occurs first. So the sum runs from the smaller index plus one to the larger. Both overloads return -1 unless IsVerified is true. Verify already rejects continuous segments that lack an adjacent reference and travel times that do not match. Without that guard, a sum over an unchecked path would look meaningful when it is not. The verified state is also exactly what the side-effect-free calculation protects.

The summing helper adds only positive waypoint times. A waypoint whose segments all sit at the previous location gives 0 through the three-decimal rounding rule in calculateTravelTime. A waypoint whose axes all appear for the first time gives -1. Neither should change the total. The -1 must not subtract from it, and skipping 0 makes no difference anyway.

Here is an example. Take waypoints A, B and C. Axis X moves from 0 at A to 10 at B and to 10 again at C. Axis Y moves from 0 at A to 5 at B and has no segment at C. Suppose MotionEquations gives X 1.2 and Y 0.8 into B. GetWaypointTravelTime(1) is then 1.2. At C, X has distance 0, so its time is 0 and GetWaypointTravelTime(2) is 0.0. GetWaypointTravelTime(0) is -1, because nothing precedes the first waypoint. On a verified path, GetPathTravelTime() is 1.2. GetPathTravelTime("C", "A") finds A first at index 0 and C at index 2, and also sums waypoints 1 and 2 for 1.2. With the same names, the slice gives the same index twice, the loop body never runs, and the result is 0.0. On an unverified path, both overloads give -1.

Now the speed behaviour on a path that is not verified. Say the move into B requests a speed of 100 for X and MotionEquations reports that only 80 is reached. GetTravelTime(1, "X") returns the time and leaves X's speed at 80, as it does now. GetWaypointTravelTime(1) returns the same time and leaves the speed at 100. The time is the same in both cases because it is computed before the write-back, from the requested speed. Only the stored value differs.

A reverse direction is not modelled. The slice overload sums the moves in path order even when the first teachpoint comes later in the path. The instrument code reverses profiles to run a path backwards, and a backwards move may not take the same time. I document this in the comment on the slice overload rather than guess at reverse timing.

Comments need a few updates. The file header gains a sentence saying a verified path can report durations. The calculateTravelTime summary mentions the new flag. The inline comment on the write-back stays true, since GetTravelTime still passes true, and gains a clause about duration queries. The GetTravelTime summary stays on the public method, and the helper gets its own short summary.

Tests should pin down several things. GetWaypointTravelTime returns -1 for index 0, for an index past the end and for an unknown name. It returns the maximum across axes, and 0 for a waypoint with no movement. Calling it leaves segment speeds and IsVerified unchanged on a verified path, while GetTravelTime still applies the write-back. GetPathTravelTime returns -1 before Verify and the sum afterwards. The slice overload gives the same value whichever order the teachpoints are passed in, 0 for equal names, and -1 when either name is missing.

@@ -5,6 +5,8 @@
  * have their travel times matched. Last, segments are chained into profiles, using a shared map of
  * each axis's latest segment and a set of axes whose continuous runs are still open. A successful
  * run stores a deep copy, and later calls skip the work while the path still equals that copy.
+ * A verified path can also report estimated move durations per waypoint, for the whole path, or
+ * for the stretch between two teachpoints, without changing any segment.
  */
 using Mirovex.Core.Interface.Equations;
 using Mirovex.Core.Interface.HardwareData;
@@ -295,9 +297,10 @@
 		/// A distance that rounds to zero at three decimals yields 0. A move ending a continuous
 		/// run uses EndMoveTime with the incoming speed. Other moves start from the previous speed
 		/// if that segment was continuous, else from 0, and the last MoveTime flag is set only when
-		/// neither end is continuous.
-		/// </summary>
-		private double calculateTravelTime(Segment from, Segment to)
+		/// neither end is continuous. With updateSpeed false the computed speed is never written
+		/// back, so the segments stay as they are.
+		/// </summary>
+		private double calculateTravelTime(Segment from, Segment to, bool updateSpeed = true)
 		{
 			double tMove = 0.0;
 			double calcSpeed;
@@ -315,8 +318,9 @@
 			}
 
 			// A positive computed speed that differs from the requested one is written back, so
-			// this call changes to.Speed, also when reached from GetTravelTime.
-			if (calcSpeed > 0 && calcSpeed != to.Speed)
+			// this call changes to.Speed, also when reached from GetTravelTime. Duration queries pass
+			// updateSpeed false and leave the segment untouched.
+			if (updateSpeed && calcSpeed > 0 && calcSpeed != to.Speed)
 			{
 				to.Speed = calcSpeed;
 			}
@@ -494,6 +498,15 @@
 		/// waypoint, the rule getReferenceSegment applies.
 		/// </summary>
 		public double GetTravelTime(int wayIndex, string axisName)
+		{
+			return travelTimeTo(wayIndex, axisName, true);
+		}
+
+		/// <summary>
+		/// Shared by GetTravelTime and the duration queries; updateSpeed is passed on to
+		/// calculateTravelTime.
+		/// </summary>
+		private double travelTimeTo(int wayIndex, string axisName, bool updateSpeed)
 		{
 			double travelTime = -1.0;
 			if (wayIndex > 0)
@@ -515,13 +528,76 @@
 						}
 						else
 						{
-							travelTime = calculateTravelTime(previous, last);
+							travelTime = calculateTravelTime(previous, last, updateSpeed);
 						}
 					}
 				}
 			}
 
 			return travelTime;
+		}
+
+		/// <summary>
+		/// Estimated duration of the move into a waypoint: the longest travel time among its
+		/// segments, since the axes move together. Segments without a usable start location are
+		/// skipped. Returns -1 when the index is 0 or below, past the end, or when no segment has a
+		/// time. Segment speeds are left unchanged.
+		/// </summary>
+		public double GetWaypointTravelTime(int wayIndex)
+		{
+			double longest = -1.0;
+			if (Waypoints == null || wayIndex <= 0 || wayIndex >= Waypoints.Count) return longest;
+
+			foreach (var s in Waypoints[wayIndex].Segments)
+			{
+				var t = travelTimeTo(wayIndex, s.AxisName, false);
+				if (t > longest) longest = t;
+			}
+
+			return longest;
+		}
+
+		public double GetWaypointTravelTime(string waypointName)
+		{
+			return GetWaypointTravelTime(GetWaypointIndex(waypointName));
+		}
+
+		/// <summary>
+		/// Estimated duration of the whole path, the sum of the waypoint durations after the first.
+		/// Returns -1 unless the path is verified.
+		/// </summary>
+		public double GetPathTravelTime()
+		{
+			if (!IsVerified()) return -1.0;
+
+			return sumTravelTimes(0, Waypoints.Count - 1);
+		}
+
+		/// <summary>
+		/// Estimated duration between two teachpoints, summed in path order whichever name is given
+		/// first; equal names give 0. Returns -1 unless the path is verified and both names are found.
+		/// </summary>
+		public double GetPathTravelTime(string teachpoint1, string teachpoint2)
+		{
+			if (!IsVerified() || !GetPathSlice(teachpoint1, teachpoint2, out var index1, out var index2)) return -1.0;
+
+			return sumTravelTimes(Math.Min(index1, index2), Math.Max(index1, index2));
+		}
+
+		/// <summary>
+		/// Adds the durations of the moves into waypoints firstIndex + 1 through lastIndex; moves
+		/// without a positive duration add nothing.
+		/// </summary>
+		private double sumTravelTimes(int firstIndex, int lastIndex)
+		{
+			double total = 0.0;
+			for (int i = firstIndex + 1; i <= lastIndex; i++)
+			{
+				var t = GetWaypointTravelTime(i);
+				if (t > 0.0) total += t;
+			}
+
+			return total;
 		}
 
 		/// <summary>
